An idle assistant with no target snaps to face its leader in a single frame. It spins abruptly when the leader walks round it, twitches at every small sidestep, and tips over when the leader stands higher or lower.

It should turn smoothly instead, at up to one full turn per second. It should stay upright and ignore a leader who is within five degrees of straight ahead. Whoever creates the idle state should be able to choose another turn speed and tolerance, including an instant turn. Creating it without arguments must keep working, and following must start at the same distance as now.

In the branch without a target, each Update calls LookAt on the assistant's transform with the leader's position. That call sets the whole rotation at once, so the heading is always exactly on the leader, whatever it was a frame earlier. The comment above it admits as much: the assistant snaps instead of turning gradually. An idle creature is on screen for long stretches with nothing else to draw the eye, so this is where a jump in heading shows most.

The same call causes two smaller faults. It has no tolerance, so a leader shifting by a degree or two drags the assistant round with it on every frame. It also aims at the leader's actual position, height included. A leader on a ledge therefore pitches the whole body upwards, which looks wrong for something standing still on the ground.

I want a per-frame turn limited by a speed, which Quaternion.RotateTowards gives directly: it moves towards the wanted rotation by at most a given number of degrees and never overshoots. An interpolation with a fixed fraction per frame would be as short, but its pace would depend on the frame rate and it would creep over the last few degrees. The turn towards a target probably has a speed of its own, but its unit would have to be checked before I borrowed it. I prefer a value stated in degrees per second here, 360 by default.

The options belong in the constructor. The program keeps one static instance of this state, ASSISTATN_BORN_IDLE, built without arguments, and it probably serves every assistant at once. Readonly settings on the object are safe under that sharing, whereas a remembered heading or a "currently turning" flag would leak from one assistant to another. So the turn works only from the transform's present rotation and the leader's present position. The parameterless constructor passes the defaults on, which means that static line compiles unchanged and picks up the smooth turn.

Take an assistant at the origin facing along z, with its leader at (3, 0, 0) and frames of 0.02 seconds. Today the first Update puts the yaw at 90 degrees. With the new turn each frame allows 7.2 degrees, so the yaw goes 7.2, 14.4 and so on. After twelve frames it is 86.4, which is 3.6 degrees short and inside the tolerance, and it rests there. If the leader instead stands only 4 degrees off the assistant's heading, LookAt turns it by those 4 degrees, while the new turn leaves it alone.

Height needs its own care. With the leader at (3, 3, 0), LookAt tilts the assistant 45 degrees upwards. Clearing the y component of the offset before building the rotation leaves only the yaw of 90. Flattening does create a case that must be handled: a leader directly above or below gives a zero vector, and LookRotation has no meaningful answer for that. I hold the present rotation when the squared horizontal offset is under 0.0001, which is a distance of one centimetre if a unit is a metre. The tolerance compares whole rotations, so a leftover tilt of under five degrees from elsewhere can remain when the yaw already matches; I accept that.

A speed of zero or less needs a defined meaning, because a negative step would make RotateTowards turn away from the leader. I treat it as an instant turn by using a step of 180 degrees, the largest angle two rotations can be apart. With a tolerance of zero as well, that gives the old immediate heading, still without the tilt. A paused game with a zero deltaTime simply yields a zero step at positive speeds, so nothing moves.

Following changes in one respect. The distance test against Assistant.mFollowDistance stays directly after the turn and does not wait for it, so following starts at the same distance as before. The assistant may now still be partway through its turn when StartAssistantFollow is called, where previously it always faced the leader. The follow behaviour probably steers by itself, but that is worth checking in play. Holding the follow back until the turn finishes would let a walking leader get further away, which is the worse outcome. The two comments that describe the facing have to say all this too.

A test should pin down that one Update never turns the assistant by more than speed times deltaTime, and that it settles within the tolerance. It should also cover a leader at another height leaving an upright assistant level, a leader straight overhead leaving the rotation untouched, and a speed of zero reaching the heading in one Update. Finally, a leader beyond the follow distance must start following in that same Update, even when the assistant faces the opposite way.

@@ -2,15 +2,37 @@
  * Idle behaviour for an assistant that has just appeared. Start plays idle and asks for a target.
  * Each Update then chooses between following the leader, attacking and chasing, but only once the
  * animator's base layer is out of transition. The local side can attack or chase. A remote copy
- * only ever starts following, based on the follow distance. Without a target, the assistant faces
- * the leader and follows when it is too far away.
+ * only ever starts following, based on the follow distance. Without a target, the assistant turns
+ * smoothly towards the leader and follows when it is too far away. The turn speed and the angle it
+ * tolerates can be chosen when the state is created.
  */
 using UnityEngine;
 
 public class AssistantBornIdleState : CreatureState
 {
 
+    // Turn speed towards the leader, in degrees per second.
+    public const float DEFAULT_LEADER_TURN_SPEED = 360f;
+    // The assistant rests while the leader is within this many degrees of straight ahead.
+    public const float DEFAULT_LEADER_REST_ANGLE = 5f;
+
+    // Below this squared horizontal offset the leader has no usable direction.
+    private const float MIN_LEADER_OFFSET_SQR = 0.0001f;
+
+    // A state object can be shared by many assistants, so it only holds settings and nothing that
+    // belongs to a single assistant.
+    private readonly float mLeaderTurnSpeed;
+    private readonly float mLeaderRestAngle;
+
+    // A leaderTurnSpeed of zero or less turns the assistant to the leader at once.
+    public AssistantBornIdleState(float leaderTurnSpeed, float leaderRestAngle)
+    {
+        mLeaderTurnSpeed = leaderTurnSpeed;
+        mLeaderRestAngle = leaderRestAngle;
+    }
+
     public AssistantBornIdleState()
+        : this(DEFAULT_LEADER_TURN_SPEED, DEFAULT_LEADER_REST_ANGLE)
     {
 
     }
@@ -74,13 +96,36 @@
         }
         else
         {
-            // Without a target the assistant snaps to face the leader at once instead of turning
-            // gradually.
-            assistant.GetTransform().LookAt(assistant.GetLeader().GetPosition());
+            // Without a target the assistant turns towards the leader a step per frame. Following
+            // does not wait for the turn to finish.
+            TurnTowardsLeader(assistant);
             if (assistant.GetFollowDistance() > Assistant.mFollowDistance)
             {
                 assistant.StartAssistantFollow();
             }
         }
     }
+
+    // Turns by at most one frame's share of the turn speed. Only the horizontal direction counts,
+    // so a leader standing higher or lower does not tilt the assistant.
+    private void TurnTowardsLeader(Assistant assistant)
+    {
+        Transform transform = assistant.GetTransform();
+        Vector3 toLeader = assistant.GetLeader().GetPosition() - transform.position;
+        toLeader.y = 0f;
+        if (toLeader.sqrMagnitude < MIN_LEADER_OFFSET_SQR)
+        {
+            return;
+        }
+
+        Quaternion facing = Quaternion.LookRotation(toLeader);
+        if (Quaternion.Angle(transform.rotation, facing) <= mLeaderRestAngle)
+        {
+            return;
+        }
+
+        // Two rotations are never more than 180 degrees apart, so that step always arrives.
+        float step = mLeaderTurnSpeed > 0f ? mLeaderTurnSpeed * Time.deltaTime : 180f;
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, step);
+    }
 }
